Opening the end-of-round boxes can't be skipped. Each box takes a fixed 4-second slot, so a player with several boxes waits through every animation before the continue and lobby buttons appear. Tapping the screen does nothing.

While boxes are opening, a tap should end the sequence at once:
- The coins from every box not yet opened go to the top bar in one go.
- The box counter drops to 0.
- The continue and lobby buttons appear straight away.

The player must still get exactly the same coins as when watching every box. A box already mid-animation must not be paid twice. The buttons and their back-to-lobby listeners must only be set up once.

Today `OpenBox` schedules the whole box sequence up front. For each of `getBoxForNowBureau` boxes it draws a coin amount with `Random.Range(300, 800)` and schedules a callback at `i * 4` seconds. That callback updates `m_BoxText` and calls `PlayOpenBoxAmimtaion`. A final callback at `boxCount * 4` seconds (or 0.5 s with no boxes) runs the level-up check and then `ShowContiuneButton`. Nothing between those points reacts to the player, so with three boxes the buttons only appear after 12 seconds.

Inside `PlayOpenBoxAmimtaion`, coins are awarded only in the callback 1.5 s into a box's slot, through `OpenBoxFlyObj`, which calls `TopBarCtrl.instance.LerpAddCoin`. Before that point a box's coins exist only as the captured `tempSumm`. This split is what makes skipping delicate. A skip must pay out boxes whose 1.5 s point has not yet come. It must not repay boxes that have already flown. Every payout that would still fire later has to be suppressed.

I track the unpaid coins in one running total. `OpenBox` sums every drawn amount into it. The 1.5 s callback subtracts its own amount just before calling `OpenBoxFlyObj`. At any moment the total therefore holds exactly the coins of boxes not yet paid, including the box whose lid has not opened. A skip adds that total to the top bar with one `LerpAddCoin` over `m_FlyTime` and sets it to zero.

Suppression uses a skip flag that every pending callback checks:
- The per-box callback returns at once when the flag is set, so later boxes never start animating or touch `m_BoxText`.
- The 1.5 s callback also returns early. It first puts `m_BoxSprite` back to scale one, because the 1.7 scale tween of a box caught mid-animation has finished by then and would otherwise stay enlarged.
- The final `boxCarkUseTime` callback returns as well, since the skip has already shown the buttons.

A box already open when the tap comes has had its coins paid and subtracted. Its own 4 s reset callback still restores the label and visuals as before.

To share the ending, I move the level-up check plus `ShowContiuneButton` into one private method. Both the normal final callback and the skip path call it, and it clears the "opening" flag. This keeps `ShowContiuneButton` running exactly once. That matters because it adds `BackDating` to `onAnglePress` and `onClickBackHome`, and `OnDestroy` removes each listener only once.

The other route would be to cancel the scheduled callbacks. Nothing in this class shows how `SchudleManger` cancels a job, so I would only be guessing its API. Guard flags use only calls the class already makes.

For the input, a dedicated skip button would need a new object in the prefab, which this class cannot add. So an `Update` check on `Input.GetMouseButtonDown(0)` is enough. Unity reports the first touch as mouse button 0 by default, so this also works on phones.

The check only fires when two things hold:
- An "opening" flag, set in `OpenBox` only when the box count is above zero, is true.
- No skip has happened yet.

So taps during the count-up and the coin, diamond and XP flights do nothing, and a round with no boxes keeps its 0.5 s path unchanged. The check runs per frame, but the flag makes a second tap a no-op.

Example with three boxes drawn as 400, 650 and 520:
- Old code: the top bar gains 400 at about 1.5 s, 650 at 5.5 s and 520 at 9.5 s. The buttons appear after the level check at 12 s, and a tap at 5 s changes nothing.
- New code, tap at 5 s: box two is 1 s into its slot, scaled up but not yet open. The unpaid total is 1170, so the top bar gets 1170 over 0.5 s and `m_BoxText` shows 0. The level check runs at once and the buttons appear. At 5.5 s box two's open callback sees the flag, resets its scale and pays nothing. At 8 s box three's callback returns immediately, and at 12 s the final callback does nothing. The coin total is 1570 either way.
- New code, tap at 7 s: box two has opened and paid 650, so the unpaid total is 520 and only that is added. Box two's reset at 8 s still tidies its visuals.

One behaviour does change. On a skip, the level-up check runs while the top bar is still counting the skipped coins in. The old code only ran it after the last box's flight. Coins probably do not feed into the level, so this should be harmless, but that still has to be checked against `PriteSlotPlayerDataMannager`.

The comments in `OpenBox` and the summary of `PlayOpenBoxAmimtaion` describe the fixed timing as the only path, so both need a sentence about the skip.

Tests should cover these cases:
- Skipping before any box opens, mid-box and between boxes all give the same coin total as no skip.
- Listeners are added exactly once.
- Taps before `OpenBox`, or with zero boxes, change nothing.

@@ -69,6 +69,12 @@
         private float m_FlyObjMaxUseTime = 0;
         //第一次动画的开始延迟时间
         private float m_StartFlyDelay = 1;
+        //开箱动画是否正在进行，期间点击屏幕可以跳过
+        private bool m_IsOpeningBox = false;
+        //是否已经跳过开箱动画
+        private bool m_IsSkipBox = false;
+        //还没有加到顶栏的宝箱金币
+        private int m_RemainBoxCoin = 0;
         private void Awake()
         {
             // Set before anything else so other code can reach the panel as soon as it wakes.
@@ -105,6 +111,15 @@
             GetComponent<CanvasGroup>().alpha = 0;
             // Fades the CanvasGroup from 0 to 1 over the shared UI open time.
             ColorAnimation.OnlyCanvasGroup(gameObject, 1f, PlayerDataMannager.openUIUseTime, ColorAnimation.LoopType.None);
+        }
+
+        private void Update()
+        {
+            // A tap while the boxes are opening skips the rest of the box sequence.
+            if (m_IsOpeningBox && !m_IsSkipBox && Input.GetMouseButtonDown(0))
+            {
+                SkipOpenBox();
+            }
         }
 
         private void Start()
@@ -293,24 +308,31 @@
         public void OpenBox()
         {
             int boxCount = PlayerDataMannager.getBoxForNowBureau;
+            // Only a real box sequence can be skipped by tapping.
+            m_IsOpeningBox = boxCount > 0;
+            m_RemainBoxCoin = 0;
             for (int i = 0; i < boxCount; i++)
             {
                 int tempIndex = i;
                 // int Random.Range excludes the upper bound, so each box gives 300 to 799 coins.
-                // The value is drawn now and captured per box.
+                // The value is drawn now and captured per box, and it is kept in the unpaid total
+                // until the box's coins fly.
                 int tempSumm = Random.Range(300, 800);
+                m_RemainBoxCoin += tempSumm;
                 // Boxes open every 4 s (0, 4, 8 …), matching the 1.5 s + 2.5 s that
                 // PlayOpenBoxAmimtaion takes. The counter shows the boxes still left after this
-                // one.
-                SingleObject<SchudleManger>.instance.Schudle(() =>
-                {
+                // one. After a skip the remaining boxes do not start.
+                SingleObject<SchudleManger>.instance.Schudle(() =>
+                {
+                    if (m_IsSkipBox)
+                        return;
                     m_BoxText.text = (boxCount - (tempIndex + 1)).ToString();
                     //播放开宝箱动画
                     PlayOpenBoxAmimtaion(tempSumm);
                 }, i * 4);
             }
             // The final step waits until the last box slot has finished (3 boxes → 12 s), or only
-            // 0.5 s if there are no boxes.
+            // 0.5 s if there are no boxes. A skip runs it earlier instead.
             float boxCarkUseTime = 0.5f;
             if (boxCount > 0)
             {
@@ -319,30 +341,65 @@
 
             SingleObject<SchudleManger>.instance.Schudle(() =>
             {
-                // The continue and lobby buttons appear from inside the level-up check's callback.
-                PriteSlotPlayerDataMannager.CheckPlayerLevelUpAndDoThing((bool isUp) =>
-                {
-                    //开启继续按钮
-                    ShowContiuneButton();
-                });
+                // A skip has already shown the buttons.
+                if (m_IsSkipBox)
+                    return;
+                FinishOpenBox();
             }, boxCarkUseTime);
 
+        }
+
+        /// <summary>
+        /// Ends the box sequence. The continue and lobby buttons appear from inside the level-up
+        /// check's callback.
+        /// </summary>
+        private void FinishOpenBox()
+        {
+            m_IsOpeningBox = false;
+            PriteSlotPlayerDataMannager.CheckPlayerLevelUpAndDoThing((bool isUp) =>
+            {
+                //开启继续按钮
+                ShowContiuneButton();
+            });
+        }
+
+        /// <summary>
+        /// 跳过开箱: adds the coins of every box not yet paid to the top bar at once, sets the box
+        /// counter to 0 and shows the buttons straight away.
+        /// </summary>
+        private void SkipOpenBox()
+        {
+            m_IsSkipBox = true;
+            m_BoxText.text = "0";
+            if (m_RemainBoxCoin > 0)
+            {
+                TopBarCtrl.instance.LerpAddCoin(m_RemainBoxCoin, m_FlyTime);
+                m_RemainBoxCoin = 0;
+            }
+            FinishOpenBox();
         }
 
         /// <summary>
         /// Scales the closed box to 1.7 over 1 s. At 1.5 s it swaps to the open visual, flies coins
         /// and raises the "+N" label by 60 units times localToWroldRate.y over 2 s. The label
         /// starts fading at 2.5 s, and at 4 s everything is reset so the next box can reuse the
-        /// same objects.
+        /// same objects. If the sequence was skipped before 1.5 s, the box only returns to its
+        /// normal scale and pays nothing, because the skip has already paid it.
         /// </summary>
         private void PlayOpenBoxAmimtaion(int BoxGetCoinNumber)
         {
             iTween.LinerScaleTo(m_BoxSprite.gameObject, new Vector3(1.7f, 1.7f, 1.7f), 1);
             SingleObject<SchudleManger>.instance.Schudle(() =>
             {
+                if (m_IsSkipBox)
+                {
+                    m_BoxSprite.transform.localScale = Vector3.one;
+                    return;
+                }
                 SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.open_chest);
                 m_BoxSprite.gameObject.SetActive(false);
                 m_BoxOpenobj.SetActive(true);
+                m_RemainBoxCoin -= BoxGetCoinNumber;
                 OpenBoxFlyObj(BoxGetCoinNumber);
                 m_BoxOpenAddCountText.GetComponent<Text>().text = "+" + BoxGetCoinNumber;
                 // The local start position is saved so the label's world-space rise can be undone
